Resetting a block that is both mirrored and non-uniformly scaled loses the mirror when orientation is kept. For example, a block scaled by −2 along X comes back turned 180 degrees about Y rather than flipped. Its contents end up upside down in a different place instead of matching the original's handedness.

Mirroring is part of how the instance is oriented. The command already treats a plain mirror as acceptable and skips such blocks. When the rotation toggle is off, a reset should drop only the scale and keep any mirror. The reset-rotation mode, which keeps only the insertion point, stays as it is.

When the rotation toggle is off, the replacement placement comes from the world XY plane pushed through the instance transform, followed by `Transform.PlaneToPlane(Plane.WorldXY, plane)`. A Plane is always a right-handed orthonormal frame: its Z axis is the cross product of its X and Y axes. So whatever the instance transform does, the rebuilt placement is a rotation plus a translation. That works for ordinary scaled blocks. It does not work when the instance transform has a negative determinant, which means the block was mirrored. The handedness cannot survive being squeezed into a plane, so the mirror silently becomes a 180-degree turn.

The qualification test shows the command already regards a mirror as a legitimate part of orientation. A pure mirror has RigidType RigidReversing and a SimilarityType that is not NotSimilarity, so it is skipped in both toggle states. Only mirrored blocks that also carry unwanted scale get through, and those are exactly the ones that come out wrong.

Here is a worked example. Take an instance transform of Scale(−2, 1, 1) followed by a move to (5,0,0). The plane becomes origin (5,0,0), X (−1,0,0), Y (0,1,0), Z (0,0,−1). Today PlaneToPlane sends the block point (1,0,1) to (4,0,−1). A mirrored but unscaled copy should put it at (4,0,1).

The fix is to notice the reflection through `xform.Determinant < 0.0` and put a reflection back in front of the plane mapping. `Transform.Mirror(Plane.WorldXY)` flips block-space Z, and `transform * mirror` applies the mirror first. The result maps the block's X and Y onto the plane's X and Y and its Z onto the reversed normal. For a transform that is rotation times axis scaling, that is exactly the rotation times the sign part of the scaling. In the example, (1,0,1) first becomes (1,0,−1), then the 180-degree turn about Y gives (−1,0,1), and the move gives (4,0,1), as it should. Flipping Z rather than X is the right choice because the plane keeps the transformed X and Y directions. The normal is the only axis that disagrees with the instance transform.

I considered folding this into the existing else branch inline. That branch is the natural home, but the logic now has two steps plus an explanation of why a plane cannot hold a mirror. I move it into a small private static helper that takes the instance transform and returns the unscaled placement. The loop then reads as a single call. The helper is private and static, so nothing outside the class is affected.

I leave the reset-rotation branch alone. That toggle is documented as keeping only the insertion point, so it already throws orientation away, and a mirror goes with it. Any reflection I put back there would be arbitrary about its axis. Transforms with a positive determinant take the same path as before and give bit-for-bit the same placement, because the mirror factor is applied only when the determinant is negative. A degenerate, flattened instance with determinant zero is not treated as mirrored and keeps today's behaviour. The selection handling, deletion, re-insertion, messages and result codes are all untouched.

Two comments need mending. The header should say that keeping orientation includes keeping any mirroring. The qualification comment can note that a plain mirror is rigid, which explains why only mirrored-and-scaled blocks ever reach the new code.

A test should pin down three cases. The first is the Scale(−2,1,1)-plus-move instance: it should come back with determinant −1 and map (1,0,1) to (4,0,1). The second is a rotated, non-uniformly scaled instance with no mirror: its placement should be unchanged from today. The third is the same mirrored instance with the rotation toggle on: it should still come back as a pure translation by (5,0,0).

@@ -3,7 +3,8 @@
  * each instance's definition and attributes. Two toggles decide which instances qualify and what
  * is kept. The uniform-scale toggle widens the set from non-uniformly scaled instances to any
  * non-rigid one. The rotation toggle keeps only the insertion point instead of position plus
- * orientation. Matching instances are gathered first, all of them are deleted, and then
+ * orientation; when orientation is kept, a mirrored instance stays mirrored. Matching instances
+ * are gathered first, all of them are deleted, and then
  * replacements are added, selected and counted.
  */
 using System;
@@ -72,7 +73,8 @@
                 var instance = rhinoObject.Geometry as InstanceReferenceGeometry;
                 // With the uniform-scale toggle on, any transform that is not rigid qualifies,
                 // uniform scale included; otherwise only transforms that are not similarities
-                // qualify, so uniformly scaled or rotated blocks are kept as they are.
+                // qualify, so uniformly scaled or rotated blocks are kept as they are. A plain
+                // mirror is rigid, so mirrored blocks without scale never qualify either.
                 if (resetUniformScale && instance.Xform.RigidType != TransformRigidType.NotRigid)
                     continue;
                 else if (!resetUniformScale && instance.Xform.SimilarityType != TransformSimilarityType.NotSimilarity)
@@ -90,12 +92,9 @@
                 }
                 else
                 {
-                    // The transformed world XY plane carries the insertion point and orientation,
-                    // and PlaneToPlane rebuilds the placement from that plane alone, leaving out
-                    // the scale.
-                    Plane plane = Plane.WorldXY;
-                    plane.Transform(instance.Xform);
-                    transform = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                    // The placement keeps the insertion point and orientation, mirroring included,
+                    // and leaves out the scale.
+                    transform = OrientationWithoutScale(instance.Xform);
                 }
 
                 guids.Add(rhinoObject.Id);
@@ -127,5 +126,28 @@
 
             return Result.Nothing;
         }
+
+        /// <summary>
+        /// Builds a placement that keeps the insertion point and orientation of the given instance
+        /// transform but drops its scale. A transform with a negative determinant mirrors the block,
+        /// and a plane alone cannot carry that, so the mirror is put back in front of the plane
+        /// mapping.
+        /// </summary>
+        private static Transform OrientationWithoutScale(Transform xform)
+        {
+            // The transformed world XY plane carries the insertion point and orientation. Its
+            // frame is always right-handed, so PlaneToPlane on its own gives a pure rotation.
+            Plane plane = Plane.WorldXY;
+            plane.Transform(xform);
+            Transform transform = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
+            // For a mirrored instance the transformed Z axis points against the plane normal.
+            // Flipping Z in block space first keeps the plane's X and Y axes and turns the normal
+            // round, so the replacement stays mirrored instead of being turned by 180 degrees.
+            if (xform.Determinant < 0.0)
+                transform = transform * Transform.Mirror(Plane.WorldXY);
+
+            return transform;
+        }
     }
 }
